Today the elements to quantify are chosen only through EnabledElements, which stays in force for every later analysis on that analyser. A caller who wants one spectrum quantified for just a few elements has to replace the setting and remember to put it back, even when the analysis fails.

Let callers name the atomic numbers for a single analysis, for raw counts and for double spectra. That choice alone should decide, whatever is enabled at the time, and the setting must be back afterwards, also on failure. An atomic number the analyser cannot report should give an ArgumentException. Existing implementers must compile unchanged, and the comments should cover parallel use.

The interface has two AnalyseSpectrum overloads, one for long spectra and one for double, and neither takes anything but the spectrum. Which elements take part is decided by EnabledElements, a settable dictionary keyed by atomic number, where false leaves an element out. So the choice belongs to the analyser, not to the call, and a choice made for one spectrum carries over to the next unless somebody undoes it.

Undoing it by hand is easy to get wrong. The caller has to keep the old dictionary, build a new one, assign it, analyse, and assign the old one again in a finally block. There is a further snag in the types: AtomicNumbers returns uint values while EnabledElements is keyed by int, so building a full dictionary from the reported numbers needs a cast each time. This is bookkeeping that should be written once, next to the contract it depends on.

The obvious place would be two new interface members, but I don't want that. SpectralAnalysisEngine implements this interface, and a new abstract member would stop it compiling until it got a body. Default bodies on interface members would avoid that, but they need a language version and runtime I would have to confirm first. Everything the operation needs is already public on the interface, so extension methods in a static class beside it do the job, and every implementer gets them without change.

The other route the contract suggests is CreateCopy: take a copy, set EnabledElements on it, analyse, dispose it. That never touches the original, which is attractive. But it would create a whole analyser per spectrum, probably an expensive thing here, and it would rest on the copy carrying over references and calibration, which the comment on CreateCopy does not promise. Swapping the dictionary on the analyser itself uses exactly the configured object the caller already has. The cost is that the analyser is briefly in a different state, so two threads sharing one analyser could disturb each other. They already should not share one, according to the CreateCopy comment, and I extend that comment to say the per-call analysis needs a copy per worker as well.

Take an analyser that reports 8, 13, 14 and 26, with all four enabled, and a caller who wants only 8 and 14. Under the present contract AnalyseSpectrum runs with all four enabled unless the caller swaps the dictionary. With AnalyseSpectrumForElements and the numbers 8 and 14, the analyser sees 8 true, 13 false, 14 true and 26 false during the call, and afterwards EnabledElements is assigned the very dictionary it returned before. I write an explicit false for every unselected number because the comment only says what false means and says nothing about a missing key.

If the same caller asks for 79, there are two options: ignore it or refuse it. Ignoring it would return a composition without that element, which reads just like a measurement that found none. I refuse it with an ArgumentException whose message begins with "The analyser cannot report atomic number 79." The selection is fully built before EnabledElements is touched, so this failure changes nothing on the analyser. A number listed twice is harmless, since it just sets the same entry to true again.

The selection replaces the current setting and is not combined with it. If 14 is disabled on the analyser and the caller names 14, it is quantified for that call. Combining the two would bring back the dependence on earlier state that this is meant to remove. An empty selection passes through with every entry false, and what comes back is then up to the analyser, just as if someone had assigned that dictionary directly.

Both spectrum types go through one private helper that takes the analysis as a delegate, so the swap and the finally block exist once. Restoring assigns the original reference and not a snapshot, so code that holds on to that dictionary stays connected to the analyser. This assumes the setter stores what it is given and does not copy entries into an existing dictionary. That is probably so, but it should be checked in the engine. The comments on EnabledElements, AtomicNumbers and AnalyseSpectrum also need a pointer, because a reader looking for a per-call choice will look there first.

A test can use a small fake analyser that records EnabledElements at the moment AnalyseSpectrum runs. It should pin down the exact true and false entries for 8 and 14, the same dictionary instance afterwards, restoration when the analysis throws, and the ArgumentException for 79 with no assignment made. The long and double variants should each be shown to reach their own overload.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Returns an independent analyser so parallel workers do not share mutable state such as
-        /// EnabledElements.
+        /// EnabledElements. AnalyseSpectrumForElements replaces EnabledElements while it runs, so
+        /// parallel workers need a copy each for that as well.
         /// </summary>
         IElementalAnalyser CreateCopy();
 
@@ -36,18 +37,20 @@
         double MinimumTemplateEnergyKv { get; set; }
         /// <summary>
         /// Keyed by atomic number; elements mapped to false are left out of quantification.
+        /// Stays in force until changed; use AnalyseSpectrumForElements to choose for one call.
         /// </summary>
         IDictionary<int, bool> EnabledElements { get; set; }
 
         /// <summary>
         /// Atomic numbers this analyser can report, matching the keys of the reference
-        /// dictionaries.
+        /// dictionaries. AnalyseSpectrumForElements accepts only these.
         /// </summary>
         IReadOnlyCollection<uint> AtomicNumbers();
 
         /// <summary>
         /// Both overloads return one composition set per spectrum; the long overload takes raw
-        /// counts.
+        /// counts. EnabledElements decides which elements are quantified;
+        /// AnalyseSpectrumForElements takes them per call instead.
         /// </summary>
         IReadOnlyCollection<Composition> AnalyseSpectrum(ISpectrumForClassification<long> spectrum);
         IReadOnlyCollection<Composition> AnalyseSpectrum(ISpectrumForClassification<double> spectrum);
@@ -77,4 +80,53 @@
         /// </summary>
         ElementalQuantificationParameters ElementalQuantificationParameters { get; set; }
     }
+
+    /// <summary>
+    /// Analyses that quantify a chosen set of elements and leave EnabledElements as it was.
+    /// </summary>
+    public static class ElementSelectionExtensions
+    {
+        /// <summary>
+        /// Quantifies only the given atomic numbers, whatever EnabledElements holds. Throws an
+        /// ArgumentException for a number that AtomicNumbers does not report.
+        /// </summary>
+        public static IReadOnlyCollection<Composition> AnalyseSpectrumForElements(this IElementalAnalyser analyser, ISpectrumForClassification<long> spectrum, IEnumerable<int> atomicNumbers)
+        {
+            return AnalyseWithSelection(analyser, atomicNumbers, () => analyser.AnalyseSpectrum(spectrum));
+        }
+
+        public static IReadOnlyCollection<Composition> AnalyseSpectrumForElements(this IElementalAnalyser analyser, ISpectrumForClassification<double> spectrum, IEnumerable<int> atomicNumbers)
+        {
+            return AnalyseWithSelection(analyser, atomicNumbers, () => analyser.AnalyseSpectrum(spectrum));
+        }
+
+        private static IReadOnlyCollection<Composition> AnalyseWithSelection(IElementalAnalyser analyser, IEnumerable<int> atomicNumbers, Func<IReadOnlyCollection<Composition>> analyse)
+        {
+            IDictionary<int, bool> selection = new Dictionary<int, bool>();
+            foreach (uint available in analyser.AtomicNumbers())
+            {
+                selection[(int)available] = false;
+            }
+
+            foreach (int atomicNumber in atomicNumbers)
+            {
+                if (!selection.ContainsKey(atomicNumber))
+                {
+                    throw new ArgumentException("The analyser cannot report atomic number " + atomicNumber + ".", nameof(atomicNumbers));
+                }
+                selection[atomicNumber] = true;
+            }
+
+            IDictionary<int, bool> previous = analyser.EnabledElements;
+            analyser.EnabledElements = selection;
+            try
+            {
+                return analyse();
+            }
+            finally
+            {
+                analyser.EnabledElements = previous;
+            }
+        }
+    }
 }
